A payment only remembers the last free text line it was given. When a payer's message runs over several lines in the file, each new line replaces the one before it, and the start of the message is lost. That text often says what the money is for, so whoever matches payments needs all of it.

Keep every non-blank line in order. Let callers read the lines one by one, or as one text with line breaks or a separator of their choice, and let them empty the text to start over. Reading Info must still give the latest value.

The payment holds its free text in a single string, _Info, and the setter of Info simply overwrites it. That is fine for a value that arrives once, such as a country code. Free text is different, because a message can be longer than one line of the file has room for.

The loader sets Info from a fifty character piece of the current line, trimmed. It assigns and never appends. If two such lines follow the same payment, which is probably normal for a longer message, the second assignment wipes out the first. Nothing signals this, since the result still looks like an ordinary text.

Take a payment with the lines "Invoice 1001 and 1002" and "less credit note 55". Under the present setter, Info is first "Invoice 1001 and 1002" and then "less credit note 55". The invoice numbers are gone from the object, and only the remark about the credit note is left. Whoever matches the payment by hand sees the less useful half.

The most direct cure would be to make the setter append to _Info, so that Info returns the joined text. I decide against it. A property that returns something other than what was just assigned is surprising, and any reader of Info would suddenly get a longer value with line breaks in it. Some place may well put that value in a column or field with limited room, and I would have to check all of them first.

Another way is a separate method for adding a line, with the setter left alone. That is cleaner on paper, but nothing would improve until the loader called it. The loader already passes every free text line through the setter, so that is the one place where no line can slip by. I therefore let the setter do both jobs: it stores the value in _Info exactly as before, and it hands the same value to a small private helper, AddInfoLine, which collects it in _InfoLines. The cost is a setter with a side effect, so the comment on Info has to say so plainly.

With the same two lines under the new setter, Info still ends up as "less credit note 55". InfoLines holds two entries, the invoice line first and the credit note line second. FullInfo gives both with a line break between them, and GetFullInfo with a space gives "Invoice 1001 and 1002 less credit note 55", which suits a grid or a report with one row per payment.

Blank lines need a decision. A line of only spaces reaches the setter as an empty string after the loader's trim. Today that makes Info empty, and it must continue to do so. In the collected text it would only produce an empty row or a doubled separator, so AddInfoLine leaves it out. For the values "Rent May", "" and "Flat 12", Info reads "Flat 12", while InfoLines has two entries. Null is accepted by the setter today, so the helper treats it like a blank line instead of failing on Trim.

Collecting has one consequence I want to handle. Until now, assigning Info was also the way to replace the text, and a second assignment now adds to the collected lines. Code that wants to discard the message and write a new one needs a way to say so. ClearInfo does that: it sets _Info back to the empty string it starts with and empties the list. I prefer an explicit method to giving an assigned empty string that meaning, because an empty string is also what a blank line in the file turns into, and such a line in the middle of a message would then erase everything before it.

ExtraReferences hands out its own list because the loader appends to it directly. I do not follow that pattern for the text lines. The setter is the only way in, and if outsiders could add to the list, Info and the lines could drift apart. InfoLines therefore returns a read-only view typed as IList<string>. The view is live, so a caller holding on to it sees lines that arrive later, and trying to add through it raises NotSupportedException. The type also spares the file another import. The only new one is System, needed for Environment.NewLine.

The joining uses string.Join over an array made from the list, so a payment without free text gives an empty string from both FullInfo and GetFullInfo, not null. That matches the empty string that _Info starts with, and callers need no special case. The lines are kept as they are assigned, without further trimming, because the loader already trims them and other callers may have a reason for their spacing. The list is created in the constructor next to _ExtraReferences, so it exists before anyone can reach the setter.

One limit remains. If the payer's bank cuts a message at the end of a line in the middle of a word, a joined text shows a break or a space there. I cannot tell such a cut from an ordinary line end once the text is trimmed, so I do not guess. A caller who knows better can pass an empty separator or work from InfoLines.

A test should pin down the two-line case: Info equal to the last line, InfoLines in the order of assignment, and FullInfo joined with Environment.NewLine. It should also cover a blank and a null value between two real lines, where the collected lines stay at two, and a fresh payment, where the list and the text are empty. Last, after ClearInfo and one new assignment, only the new line should remain, and adding through InfoLines should be refused.

@@ -2,8 +2,10 @@
  * One payment or withdrawal record of a chapter. It adds payer name, address, organisation number
  * and free text from the follow-up lines to the shared reference fields. It keeps a link back to
  * its chapter and a list of extra references, which the loader appends from the extra reference
- * lines.
+ * lines. Every free text line is kept in the order it arrives, so that a message which runs over
+ * several lines can be read as a whole.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarveVik.Operations.BgMax.Format
@@ -33,6 +35,9 @@
 		private string _Country = "";
 		private string _CountryCode = "";
 		private string _OrgNr = "";
+		/// <summary>
+		/// Only the latest free text line. All of them are in _InfoLines.
+		/// </summary>
 		private string _Info = "";
 		/// <summary>
 		/// Starts at -1 until something assigns an invoice number.
@@ -41,6 +46,7 @@
 				
 		private CChapter _Chapter;
 		private List<CReference> _ExtraReferences;
+		private List<string> _InfoLines;
 
 		//
 		// Constructor
@@ -49,6 +55,7 @@
 		{
 			_Chapter = Chapter;
 			_ExtraReferences = new List<CReference>();
+			_InfoLines = new List<string>();
 		}
 
 		//
@@ -114,10 +121,18 @@
 			set { _OrgNr = value; }
 		}
 
+		/// <summary>
+		/// The latest free text line. Each assignment also adds the line to InfoLines, unless it
+		/// is blank. Call ClearInfo first to replace the whole text.
+		/// </summary>
 		public string Info
 		{
 			get { return _Info; }
-			set { _Info = value; }
+			set
+			{
+				_Info = value;
+				AddInfoLine(value);
+			}
 		}
 
         public EStatus Status
@@ -148,5 +163,55 @@
 		{
 			get { return _ExtraReferences; }
 		}
+
+		/// <summary>
+		/// All free text lines in the order they were assigned to Info, without the blank ones.
+		/// The list follows later assignments but cannot be changed by the caller.
+		/// </summary>
+		public IList<string> InfoLines
+		{
+			get { return _InfoLines.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The whole free text with a line break between the lines. Empty if there is none.
+		/// </summary>
+		public string FullInfo
+		{
+			get { return GetFullInfo(Environment.NewLine); }
+		}
+
+		//
+		// Public methods
+		//
+		/// <summary>
+		/// Returns the whole free text with Separator between the lines, for instance a space
+		/// when the text has to fit on one row.
+		/// </summary>
+		public string GetFullInfo(string Separator)
+		{
+			return string.Join(Separator, _InfoLines.ToArray());
+		}
+
+		/// <summary>
+		/// Empties the free text, both the latest line and the collected ones.
+		/// </summary>
+		public void ClearInfo()
+		{
+			_Info = "";
+			_InfoLines.Clear();
+		}
+
+		//
+		// Private methods
+		//
+		private void AddInfoLine(string Line)
+		{
+			// A blank line carries no text and would only give an empty row
+			if (Line == null || Line.Trim().Length == 0)
+				return;
+
+			_InfoLines.Add(Line);
+		}
 	}
 }
